Power-supply monitoring always logs a battery voltage jump once the reading moves more than a fixed 0.2 V from its baseline. Some setups need a more or less sensitive setting. Callers should be able to choose this threshold, and today's behaviour should stay the default.

CheckPowerSupply keeps a baseline in fPrevBattValue. It posts "Power Supply Behavior Abnormal..." to the logger whenever the absolute difference between the new reading and that baseline is strictly greater than the literal 0.2, and then moves the baseline to the new reading. The 12 V and 14 V limits produce the status text returned to the caller. The jump check only affects what goes to the log, and its sensitivity is fixed in code. On a bench supply that 0.2 may be far too coarse, while a noisy vehicle harness may flood the log. There is no way to tune it short of changing the source.

I want to expose the threshold as a public read/write property on the utilities object, backed by a private field initialised to 0.2. The comparison in CheckPowerSupply then reads that field instead of the literal. I am leaving the 12 V and 14 V limits alone. Their values are spelled out in the returned message texts ("<12V", ">14V"), so making them configurable would either make those texts lie or change strings that callers may already parse. A constructor parameter would be the other option, but the object is created with the parameterless constructor, and a property keeps that call working unchanged.

The setter rejects NaN and negative values with ArgumentOutOfRangeException. A NaN threshold would make the strict comparison always false without that being obvious. A negative one would make every reading, even an identical one, count as a jump. Zero is allowed and means any non-zero change is logged. PositiveInfinity is also allowed and effectively turns jump logging off. The comment that walks through the drift example needs to say that it assumes the default threshold.

Two examples show the effect, each with a baseline of 12.5. With the default, a reading of 12.75 differs by 0.25, is logged, and becomes the baseline, exactly as today. A reading of 12.65 differs by about 0.15 and passes silently both now and with the default afterwards. If the threshold is set to 0.1, that same 12.65 is logged and becomes the new baseline. Tests should pin the default value, the 0.1 case, the exclusive boundary (a difference equal to the threshold is not logged), and the exceptions for -1 and NaN.

@@ -44,6 +44,29 @@
         /// </summary>
         private double fPrevBattValue;
 
+        /// <summary>
+        /// Change from the baseline, in volts, that CheckPowerSupply must exceed before it logs
+        /// abnormal power supply behaviour; 0.2 unless set otherwise.
+        /// </summary>
+        private double fBattJumpThreshold = 0.2;
+
+        /// <summary>
+        /// Jump-logging sensitivity for CheckPowerSupply. Zero logs any change, PositiveInfinity
+        /// disables jump logging; NaN and negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public double BatteryJumpThreshold
+        {
+            get { return fBattJumpThreshold; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                fBattJumpThreshold = value;
+            }
+        }
+
         #region Attach/Detach
         /// <summary>
         /// Reports only whether diagDevice is set, not whether the managers accepted it.
@@ -154,10 +177,10 @@
                 fPrevBattValue = _fBattValue;
             }
 
-            // The baseline moves only when a jump is logged, so slow drift adds up: with baseline
-            // 12.5, readings of 12.6 and 12.7 pass silently, but 12.75 differs by 0.25, is logged,
-            // and becomes the new baseline.
-            if ((0.2 < AbsoluteValue(_fBattValue - fPrevBattValue)))
+            // The baseline moves only when a jump is logged, so slow drift adds up: with the default
+            // threshold of 0.2 and baseline 12.5, readings of 12.6 and 12.7 pass silently, but 12.75
+            // differs by 0.25, is logged, and becomes the new baseline.
+            if ((fBattJumpThreshold < AbsoluteValue(_fBattValue - fPrevBattValue)))
             {
                 PostLogString(logger, LogStringType.lstLogTimeStamp, ConcatStrings("Power Supply Behavior Abnormal. Either an insufficient battery capacity or bad chassis ground.", result));
                 fPrevBattValue = _fBattValue;
